The switchboard only ever runs as many calls as there are phone lines. When the data holds more profiles than lines, the extra comrades are spawned and wander their rooms, but their calls never happen, so their hints can never be heard. Each line runs one call and then carries the dead line for the rest of the game. Profiles beyond the line count should wait their turn. When a line's call ends, the line should go dead for a short pause that a designer can tune. Then it should carry the next waiting profile's call.

At start the switchboard walks every profile in `Data.profiles`, spawns a comrade for each and places it in `Rooms[i % Rooms.Length]`. Only when `i < Lines.Length` does it start a `Call` coroutine for that profile on `Lines[i]`. Every profile at index `Lines.Length` or above gets a comrade but no call. Each `Call` runs its seven stages, then ends with `SetDead` and `UpdatePhoneLoop`, and nothing ever reuses that line. The cause is that a call is tied to a single line slot at start and there is no notion of a line serving more than one profile.

Take ten profiles and eight lines. Today profiles 0 to 7 call on lines 0 to 7, and profiles 8 and 9 are spawned and never heard. With the new behaviour, profiles 0 to 7 still start on the same lines at the same moment. Profiles 8 and 9 go into a waiting queue. Whichever line finishes first goes dead, waits `PauseBetweenCalls` seconds (5 by default) and then runs profile 8's call. The next line to free up takes profile 9. With eight profiles and eight lines nothing is queued, and every line behaves exactly as it does now.

I will have each line run a small loop coroutine, `Operate`. It starts with the profile index the line gets today, runs `Call` to completion by yielding on `StartCoroutine(Call(...))`, and then looks at a shared queue. The alternative the code suggests is to start every profile's `Call` at once with a computed delay. That would need the clip lengths of random picks that are only chosen inside `Call`, and it would fix each profile to a line in advance. A shared queue lets whichever line frees up first take the next profile, with no prediction needed. Yielding on `StartCoroutine` also keeps the first synchronous part of `Call` running at the same point as before, so a line gets its profile, font and first clip in the same frame as today.

To reach the right comrade later, the spawned comrades are kept in an array indexed like `Data.profiles`. Each comrade is stored before any `Operate` for that index starts, and queued indices are only read after at least one full call has passed, by which time all comrades exist. `OnPhone` for a queued comrade is called only when its own call begins, so it stays in its room until then. That seems right, since the call length it passes is computed at that moment.

The queue is checked before the pause as well as after it. If nothing is waiting when a call ends, the coroutine simply stops and the line stays dead, which is today's behaviour. The second check matters when two lines free up close together and the other one takes the last waiting profile during the pause. During the pause the line carries what `SetDead` left: dead loop, dead text and dead font. So a player plugged into it hears the dead line, which matches how an ended call already looks. A pause of zero or less makes `WaitForSeconds` return on the next frame, which is harmless.

If `Lines` is empty, every profile is queued and no `Operate` runs, so no calls happen, as today. The modulo over `Rooms` and the order of spawning are unchanged. The new field has an initializer, so a switchboard built in code with `AddComponent<SwitchBoard>()` gets the default pause without extra setup.

Only new names are added. `Lines`, `AttachJackToLine` and `DetachJack` keep their meaning. At start `Lines[0]` still carries the first profile's opening clip, text and font, so what the game shows on line 0 or any other line right after start does not change. The file's header comment says a line whose call has ended carries the dead line. That becomes only conditionally true, so I will rewrite it to describe the waiting profiles and the pause.

A test should use more profiles than lines and advance past one line's full call plus the pause. It should assert that this line's `_myProfile` is the first profile with index `Lines.Length`. During the pause, `phoneLoop` should equal `deadLine`. With equal counts, it should check that lines stay dead after their calls.

@@ -3,10 +3,13 @@
  * profile into a room, gives each line a profile and its country's font, and runs each call
  * through its stages: a random Hello and Introduction, the profile's LeadInHint and MainHint, then
  * a random FollowUp1, FollowUp2 and SignOff. Each stage lasts its clip's length, and the comrade
- * stays at the phone for the whole call. A line without a profile, or whose call has ended,
+ * stays at the phone for the whole call. Profiles beyond the number of lines wait their turn: when
+ * a line's call ends it carries the dead line for PauseBetweenCalls seconds, then takes the next
+ * waiting profile's call. A line without a profile, or whose call has ended with no profile waiting,
  * carries the dead line. AttachJackToLine and DetachJack move the jack between a line's pin and its rest.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -18,6 +21,10 @@
     public PhoneLinePin[] Lines;
     public Room[] Rooms;
     public Transform Jack, JackRest;
+    public float PauseBetweenCalls = 5f;
+
+    readonly Queue<int> waiting = new Queue<int>();
+    Comrade[] comrades;
 
     void Awake() {
         Instance = this;
@@ -28,11 +35,29 @@
             SetDead(line);
         }
 
+        comrades = new Comrade[Data.profiles.Length];
         for (int i = 0; i < Data.profiles.Length; i++) {
-            Comrade comrade = Spawn(Data.profiles[i], Rooms[i % Rooms.Length]);
+            comrades[i] = Spawn(Data.profiles[i], Rooms[i % Rooms.Length]);
             if (i < Lines.Length) {
-                StartCoroutine(Call(Lines[i], Data.profiles[i], comrade));
+                StartCoroutine(Operate(Lines[i], i));
+            } else {
+                waiting.Enqueue(i);
             }
+        }
+    }
+
+    IEnumerator Operate(PhoneLinePin line, int first) {
+        int next = first;
+        while (true) {
+            yield return StartCoroutine(Call(line, Data.profiles[next], comrades[next]));
+            if (waiting.Count == 0) {
+                yield break;
+            }
+            yield return new WaitForSeconds(PauseBetweenCalls);
+            if (waiting.Count == 0) {
+                yield break;
+            }
+            next = waiting.Dequeue();
         }
     }
 
